The eleven AGC settings are spelled out by hand in five separate places: the insert column list, its placeholders, the bound parameters, the select list and the code that copies a row back into the object. These must agree, but nothing enforces it. A setting forgotten in the copying step still compiles and silently keeps whatever value the object already had. Each setting should be described once, with saving and loading both following from that description. The SQL text, parameter names and types, column order and loaded values must all stay exactly as they are.

The class has a small job, one row out and one row back, but it repeats the same knowledge many times. Insert names all eleven columns, then all eleven placeholders, then binds eleven parameters. Get names the columns again in its SELECT, and Fill names each one twice more, once as a property and once as the string given to GetOrdinal. Every one of these lists has to match the others, and only the author's eye checks that.

The ways this goes wrong are not equally loud. If a placeholder has no bound parameter, the database should refuse the command when it runs. If Fill misses a setting, nothing complains: the column is selected, nobody reads it, and the property keeps its earlier value. If two float settings are crossed in the AddWithValue block, the row is stored with the values swapped, and again nothing complains.

Take a concrete case. Suppose a stored row has LimiterThresholdLinear 0.5 and HoldTimeSamples 4800. Today Fill reads 0.5 through GetDouble, narrows it to float, and reads 4800 through GetInt32. If someone dropped the HoldTimeSamples line from Fill, the object would keep its previous hold time while every other setting loaded correctly. That is an unpleasant fault to trace from the audio side.

So I want one ordered list with one entry per setting. An entry holds three things: the column name, how to take the value from an AGCDynamics object, and how to put a column's value back into one. The column list, the placeholders, the bound parameters and the loading loop all come from it. Leaving a setting out of only one of those steps is then no longer possible, because the entry's constructor asks for all three parts.

I consider sharing only the column string between the two queries. That is smaller, but it leaves the parameter block and the Fill assignments as separate hand-kept lists, and those are exactly where a mistake stays silent. Reflection over the properties of AGCDynamics would go further in the other direction, but it would pull in PrimaryKey and anything else the class exposes, and it would let a property rename change the stored column name. An explicit list keeps the schema names written down and leaves each accessor checked by the compiler.

The reading side cannot be fully uniform. Eight of the settings are read with GetDouble and cast to float, HoldTimeSamples uses GetInt32, and LimiterEnable and VoicingSwitch use GetBoolean. That is why each entry carries its own load delegate instead of a shared conversion. A generic GetValue with Convert would accept more column types than the current code does, and I don't want to loosen that as a side effect.

Binding also has to keep its types. AddWithValue takes its value as an object, so a float property is boxed as a Single today. A delegate returning object boxes the same property in the same way, so a target level of -9 is still bound under @TargetLeveldBFullScale as a Single holding -9, and an integer hold time of 4800 is still bound as an Int32. The database sees no difference between the two forms.

The query text should also come out the same, character for character. Joining the bracketed names with a comma gives [ThresholddBFullScale],[NoiseFloorSensitivitydB] and so on, with no spaces, as in the present literals. The placeholders join the same way with an @ in front. The SELECT still begins with [ID], which is not a setting: it is the key, it is never inserted, and Fill still assigns PrimaryKey from it after the settings. Keeping ID out of the list means Insert needs no exception for it.

Order matters in two places. The entries follow the order the columns have now, so the statements, the parameters and the sequence of assignments in Fill are unchanged. If a column read throws partway through, the settings before it have already been set, just as today. The other place is static initialisation: field initialisers run from top to bottom, so the list has to stand above the two joined strings. Reversed, Array.ConvertAll would receive null and the class would fail on first use. I put a comment there, because a tidy-minded reordering would otherwise be an easy trap.

Fill keeps looking up each column by name with GetOrdinal. I could derive ordinals from list positions, given that the SELECT is built from the same list, but that would tie the loop to the offset created by [ID] for very little gain. Lookup by name costs what it costs now and stays correct if the select list ever gains another leading column.

Nothing changes for callers. The channel data class calls Fill with a channel's AGCDynamics and PrimaryKey, and stores the int that Insert returns; both signatures stay, and Insert still returns what ExecuteInsert gives it. The new list and its entry type are private. The only added import is System, for Func, Action and Array. The lambdas and those delegate types need a framework of 3.5 or later, which the project probably targets already, but that is worth confirming in a build.

The list does not remove every possible mistake. An entry could still save one property and load another, since both are ordinary lambdas. What improves is that the column name, the save and the load sit side by side on one line, where a mismatch is much easier to see than between a parameter block in one method and an assignment in another. A new setting would also still need its column in the table itself; this code only talks to the schema and does not create it.

The most useful test is a round trip. Insert an AGCDynamics whose eight float settings all hold different values that survive narrowing, such as 0.5 and -9.25, with HoldTimeSamples at 4800 and the two booleans set differently from each other, then Fill a fresh object with the returned ID and compare all eleven settings plus PrimaryKey. Distinct values matter, because equal ones would hide a crossed pair. A second run with the booleans reversed shows that neither simply happens to match a default. Comparing the two generated statements with today's text would pin down the rest.

@@ -1,10 +1,12 @@
 /*
- * Writes one row of AGC settings to the [AGCDynamics] table and loads it back by ID. Insert binds
- * the eleven settings as parameters and returns the result of ExecuteInsert. Fill calls Get, which
- * opens a reader on the row whose ID matches, and copies each column into the object it is given.
+ * Writes one row of AGC settings to the [AGCDynamics] table and loads it back by ID. Settings lists
+ * each of the eleven settings once; the queries, the parameters and the loading all follow from it.
+ * Insert binds the settings as parameters and returns the result of ExecuteInsert. Fill calls Get,
+ * which opens a reader on the row whose ID matches, and copies each column into the object it is given.
  * Get leaves the reader open, so its caller must dispose of it, as Fill does with using. Any
  * SqlCeException is logged and then rethrown to the caller.
  */
+using System;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -18,6 +20,46 @@
     internal static class AGCDynamicsDA
     {
         /// <summary>
+        /// One stored setting: its column, how to take its value from the object, and how to load it back.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly string Column;
+            public readonly Func<AGCDynamics, object> Save;
+            public readonly Action<AGCDynamics, SqlCeDataReader, int> Load;
+
+            public Setting(string column, Func<AGCDynamics, object> save, Action<AGCDynamics, SqlCeDataReader, int> load)
+            {
+                Column = column;
+                Save = save;
+                Load = load;
+            }
+        }
+
+        /// <summary>
+        /// Every setting of the row except the ID, in column order. GetDouble reads a column as a double, and
+        /// the cast narrows it to the object's float property.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            new Setting("ThresholddBFullScale", agc => agc.ThresholddBFullScale, (agc, reader, i) => agc.ThresholddBFullScale = (float)reader.GetDouble(i)),
+            new Setting("NoiseFloorSensitivitydB", agc => agc.NoiseFloorSensitivitydB, (agc, reader, i) => agc.NoiseFloorSensitivitydB = (float)reader.GetDouble(i)),
+            new Setting("TargetLeveldBFullScale", agc => agc.TargetLeveldBFullScale, (agc, reader, i) => agc.TargetLeveldBFullScale = (float)reader.GetDouble(i)),
+            new Setting("LimiterThresholdLinear", agc => agc.LimiterThresholdLinear, (agc, reader, i) => agc.LimiterThresholdLinear = (float)reader.GetDouble(i)),
+            new Setting("HoldTimeSamples", agc => agc.HoldTimeSamples, (agc, reader, i) => agc.HoldTimeSamples = reader.GetInt32(i)),
+            new Setting("MaximumRateSamples", agc => agc.MaximumRateSamples, (agc, reader, i) => agc.MaximumRateSamples = (float)reader.GetDouble(i)),
+            new Setting("MaximumGainChangedB", agc => agc.MaximumGainChangedB, (agc, reader, i) => agc.MaximumGainChangedB = (float)reader.GetDouble(i)),
+            new Setting("MaximumGainChangedBNegative", agc => agc.MaximumGainChangedBNegative, (agc, reader, i) => agc.MaximumGainChangedBNegative = (float)reader.GetDouble(i)),
+            new Setting("LimiterEnable", agc => agc.LimiterEnable, (agc, reader, i) => agc.LimiterEnable = reader.GetBoolean(i)),
+            new Setting("VoicingSwitch", agc => agc.VoicingSwitch, (agc, reader, i) => agc.VoicingSwitch = reader.GetBoolean(i)),
+            new Setting("NoiseFloorMinimumdBFullScale", agc => agc.NoiseFloorMinimumdBFullScale, (agc, reader, i) => agc.NoiseFloorMinimumdBFullScale = (float)reader.GetDouble(i))
+        };
+
+        // Static fields are initialized from top to bottom, so these two must stay below Settings.
+        private static readonly string ColumnList = string.Join(",", Array.ConvertAll(Settings, s => "[" + s.Column + "]"));
+        private static readonly string ParameterList = string.Join(",", Array.ConvertAll(Settings, s => "@" + s.Column));
+
+        /// <summary>
         /// Only the first row is read. If no row has this ID, the object is left exactly as it was,
         /// including its PrimaryKey.
         /// </summary>
@@ -27,19 +69,9 @@
             {
                 if (dataReader.Read())
                 {
-                    // GetDouble reads each column as a double, and the cast narrows it to the
-                    // object's float property. HoldTimeSamples is read as an Int32 instead.
-                    agcDynamics.ThresholddBFullScale = (float)dataReader.GetDouble(dataReader.GetOrdinal("ThresholddBFullScale"));
-                    agcDynamics.NoiseFloorSensitivitydB = (float)dataReader.GetDouble(dataReader.GetOrdinal("NoiseFloorSensitivitydB"));
-                    agcDynamics.TargetLeveldBFullScale = (float)dataReader.GetDouble(dataReader.GetOrdinal("TargetLeveldBFullScale"));
-                    agcDynamics.LimiterThresholdLinear = (float)dataReader.GetDouble(dataReader.GetOrdinal("LimiterThresholdLinear"));
-                    agcDynamics.HoldTimeSamples = dataReader.GetInt32(dataReader.GetOrdinal("HoldTimeSamples"));
-                    agcDynamics.MaximumRateSamples = (float)dataReader.GetDouble(dataReader.GetOrdinal("MaximumRateSamples"));
-                    agcDynamics.MaximumGainChangedB = (float)dataReader.GetDouble(dataReader.GetOrdinal("MaximumGainChangedB"));
-                    agcDynamics.MaximumGainChangedBNegative = (float)dataReader.GetDouble(dataReader.GetOrdinal("MaximumGainChangedBNegative"));
-                    agcDynamics.LimiterEnable = dataReader.GetBoolean(dataReader.GetOrdinal("LimiterEnable"));
-                    agcDynamics.VoicingSwitch = dataReader.GetBoolean(dataReader.GetOrdinal("VoicingSwitch"));
-                    agcDynamics.NoiseFloorMinimumdBFullScale = (float)dataReader.GetDouble(dataReader.GetOrdinal("NoiseFloorMinimumdBFullScale"));
+                    foreach (Setting setting in Settings)
+                        setting.Load(agcDynamics, dataReader, dataReader.GetOrdinal(setting.Column));
+
                     // The PrimaryKey is taken from the row's ID column, so after a successful Fill
                     // the object holds the key it was loaded by.
                     agcDynamics.PrimaryKey = dataReader.GetInt32(dataReader.GetOrdinal("ID"));
@@ -64,26 +96,15 @@
             {
                 DatabaseManager dbSQL = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                string query = "INSERT INTO [AGCDynamics] ([ThresholddBFullScale],[NoiseFloorSensitivitydB],[TargetLeveldBFullScale],[LimiterThresholdLinear]," +
-                    "[HoldTimeSamples],[MaximumRateSamples],[MaximumGainChangedB],[MaximumGainChangedBNegative],[LimiterEnable],[VoicingSwitch],[NoiseFloorMinimumdBFullScale]) " +
-                    "VALUES (@ThresholddBFullScale,@NoiseFloorSensitivitydB,@TargetLeveldBFullScale,@LimiterThresholdLinear," +
-                    "@HoldTimeSamples,@MaximumRateSamples,@MaximumGainChangedB,@MaximumGainChangedBNegative,@LimiterEnable,@VoicingSwitch,@NoiseFloorMinimumdBFullScale)";
+                string query = "INSERT INTO [AGCDynamics] (" + ColumnList + ") VALUES (" + ParameterList + ")";
 
                 using (SqlCeCommand cmd = dbSQL.CreateCommand(query))
                 {
-                    // Each parameter name matches a placeholder in the query. AddWithValue takes
-                    // each parameter's type from the property's value.
-                    cmd.Parameters.AddWithValue("@ThresholddBFullScale", agcDynamics.ThresholddBFullScale);
-                    cmd.Parameters.AddWithValue("@NoiseFloorSensitivitydB", agcDynamics.NoiseFloorSensitivitydB);
-                    cmd.Parameters.AddWithValue("@TargetLeveldBFullScale", agcDynamics.TargetLeveldBFullScale);
-                    cmd.Parameters.AddWithValue("@LimiterThresholdLinear", agcDynamics.LimiterThresholdLinear);
-                    cmd.Parameters.AddWithValue("@HoldTimeSamples", agcDynamics.HoldTimeSamples);
-                    cmd.Parameters.AddWithValue("@MaximumRateSamples", agcDynamics.MaximumRateSamples);
-                    cmd.Parameters.AddWithValue("@MaximumGainChangedB", agcDynamics.MaximumGainChangedB);
-                    cmd.Parameters.AddWithValue("@MaximumGainChangedBNegative", agcDynamics.MaximumGainChangedBNegative);
-                    cmd.Parameters.AddWithValue("@LimiterEnable", agcDynamics.LimiterEnable);
-                    cmd.Parameters.AddWithValue("@VoicingSwitch", agcDynamics.VoicingSwitch);
-                    cmd.Parameters.AddWithValue("@NoiseFloorMinimumdBFullScale", agcDynamics.NoiseFloorMinimumdBFullScale);
+                    // The names match the placeholders in ParameterList. AddWithValue takes each
+                    // parameter's type from the property's value.
+                    foreach (Setting setting in Settings)
+                        cmd.Parameters.AddWithValue("@" + setting.Column, setting.Save(agcDynamics));
+
                     // The result of ExecuteInsert is returned unchanged to the caller.
                     returnValue = dbSQL.ExecuteInsert(cmd);
                 }
@@ -108,8 +129,7 @@
             {
                 DatabaseManager dbSQL = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                string query = "SELECT [ID],[ThresholddBFullScale],[NoiseFloorSensitivitydB],[TargetLeveldBFullScale],[LimiterThresholdLinear],[HoldTimeSamples]," +
-                    "[MaximumRateSamples],[MaximumGainChangedB],[MaximumGainChangedBNegative],[LimiterEnable],[VoicingSwitch],[NoiseFloorMinimumdBFullScale] FROM [AGCDynamics] WHERE [ID] = @id";
+                string query = "SELECT [ID]," + ColumnList + " FROM [AGCDynamics] WHERE [ID] = @id";
 
                 using (SqlCeCommand cmd = dbSQL.CreateCommand(query))
                 {
